Units that use guard posts each pick a post in their room at random, with no regard for who is already standing there. Several guards can stack on one post while others in the same room stay empty, so a guarded room looks and plays half defended. Guards should spread out: a new guard goes to one of the posts with the fewest living guards of its faction, counting other waves registered in that room, with chance deciding only between equals. Posts left by guards who die or change wave should become open again, and a revived guard should count again.

The guard branch of FinalizeUnitCreated handles a unit with BehaviorList.UseGuardPosts in a room that has at least one guard point. It calls RandomElement on the room's GuardPoints, disables wandering and issues a Move order to the chosen point. Nothing about the choice is kept, so each pick is blind to every pick before it, and that is the whole cause of the stacking.

Take a room with three posts, A, B and C, and three guards arriving one after another. Assuming RandomElement is uniform, there are 27 equally likely outcomes and only 6 of them cover every post, so seven times in nine at least one post stands empty while another holds two or three guards. That is the common result in a small room, not a rare unlucky roll.

To choose better, the wave has to remember who holds what. The two sets beside the new field are keyed by the unit's unique ID string, so I key the post record the same way: a dictionary from ID to Room_Point. Keying on the Combatant_Base object would also work, but then posts and kills would be matched through two different identities, and I want to ask the kill set directly whether a guard is alive.

The choice itself becomes a pass over the room's guard points that counts living guards at each one, keeps every post tied for the lowest count, and calls RandomElement on that short list. Keeping the random draw matters. Always taking the first free post would fill rooms in the same order on every visit, and the present behaviour clearly wants variety. Chance now only settles ties.

With the same three posts, the first guard sees counts of 0, 0 and 0 and may go anywhere. If it takes A, the second sees 1, 0 and 0 and picks between B and C, and the third gets whichever is left. A fourth guard sees 1, 1 and 1, so it may again go anywhere and exactly one post is doubled. No post receives a second guard while another in the room has none, as far as the counted waves go.

Death needs care. The obvious approach is to erase the record when a unit is killed, but units here can also be revived, and a revived guard would then be missing from the count even though it may still stand at its post. I prefer to leave the record in place and have the count skip any ID found in myKilled. Death then opens the post and revival closes it, with no extra bookkeeping in the kill and revive methods.

For example, if the guard at B is killed while A and C hold one each, the counts read 1, 0 and 1 and the next guard must go to B. If the dead guard is then revived, B reads 2, and a further arrival chooses between A and C. I do not send the surplus guard at B elsewhere. Pulling a unit off its orders mid-fight is a different behaviour, and nothing here asks for it.

That design leans on myKilled, and RecountTotalUnits empties that set. Without further work, a guard who died before a recount would look alive afterwards and hold its post for good. So the recount first drops the posts of every killed ID and only then clears the set. The order is essential: once the kills are gone there is no way to tell which records were stale. Living guards keep their posts through a recount, which is right because they have not moved.

Moving between waves goes through RemoveUnit, which returns early when the ID is not in myUnits. I release the post before that check instead of after it. FinalizeUnitCreated is public and Wave_Manager calls it directly, so a unit can probably hold a post without its ID being in the set yet, and an early return would leave a ghost guard behind. Releasing an ID that has no post is harmless, because Dictionary.Remove simply returns false.

Several waves can share a room, so counting only this wave's guards would still let two waves double up. The count therefore adds the guards of the other waves in the room's myWaves. It starts with this wave's own guards and skips this wave in the loop, so the result is correct whether or not this wave is registered there. Only waves with the same myFaction are added: a hostile guard on a post does not cover it for our side.

There is a limit to that. A wave whose guards stand in a room where it is not registered is not seen by the others, and its guards are missing from their counts. Looking through the room's occupants instead might close that gap, but it would tie the choice to how occupants are stored and to when a unit enters the room. The registered waves are the cheaper and more predictable source, and the worst case in that gap is a doubled post, which can already happen today.

A unit may be finalized twice in the same wave. The old record is released before the new pick, so the unit does not count against itself, and the new post replaces the old one instead of sitting beside it. CancelWave needs one line as well: it already empties myUnits, and the post records should go at the same moment. The call to WaveEnd there is conditional on myTandem, so a cancelled wave without a tandem could otherwise stay in its room's list with guards still recorded.

For callers, every public signature stays as it is, and the order sent to a guard has the same arguments as before, including urgency and facing. Only the destination differs. One new dependency is that the guard branch now reads myData.myUniqueID while the unit is being finalized. Wave_Manager obtains the combatant from its data object, so the link is probably set by then, but the spawn order is worth confirming. The cost is a small nested loop run once per guard, which is negligible for the handful of posts and waves a room is likely to have.

A test should give a room three guard points, finalize three guards and expect each point to be held exactly once, then a fourth and expect counts of two, one and one in some order. It should kill one guard and check that the next arrival takes the open post, both with and without a recount in between. It should also cover a second wave of the same faction in the room, one of another faction that must be ignored, and a guard moving to another wave whose former post becomes free.

@@ -4,7 +4,8 @@
  * ReturnNextSquadAndRemove hands squads to the owning Wave_Tandem one at a time. AddUnit,
  * KillUnit, RegenUnit and RemoveUnit keep the two ID sets in step as units join, die, revive or
  * move between waves. myTandem must be set before squads are handed out or units are added,
- * because both paths read its active squad list.
+ * because both paths read its active squad list. The wave also remembers which guard post each of
+ * its guards was sent to, so that new guards go where the fewest living ones stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// </summary>
     HashSet<string> myUnits = new HashSet<string>();
     HashSet<string> myKilled = new HashSet<string>();
+    /// <summary>
+    /// The guard post each unit was sent to, keyed by the same unique ID as the sets above. A
+    /// killed unit keeps its entry but is not counted as manning the post, so a revived unit
+    /// counts again without further work.
+    /// </summary>
+    Dictionary<string, Room_Point> myGuardPosts = new Dictionary<string, Room_Point>();
     public List<AI_Modules.Modules> WaveModules = new List<AI_Modules.Modules>();
     public int UnitCount_Ideal, UnitCount_Max;    
     public float SpawnFrequencyMult = 1;
@@ -173,18 +180,19 @@
         }
         else if(inDude.HaveBehavior(BehaviorList.UseGuardPosts) && inDude.myRoom.GuardPoints.Count>0)
         {
-            Room_Point newPoint = inDude.myRoom.GuardPoints.RandomElement();
-            inDude.wanderingDisabled = true;
-            Orders_Manager.IssueOrder(inDude, true, Orders_Manager.OrderTypes.Move, Orders_Manager.OrderContext.None, Orders_Manager.OrderUrgency.Combat, Orders_Manager.OrderSource.None, newPoint.Position, newPoint.ReturnForward(), null, newPoint.myRoom, true, true);
+            // Guards spread over the room's posts instead of stacking on one of them.
+            SendToGuardPost(inDude);
         }
     }
     /// <summary>
     /// wasKilled tells whether the ID was in the killed set, which lets AddUnit carry the death
-    /// over. An unknown ID returns early with wasKilled false.
+    /// over. An unknown ID returns early with wasKilled false. The unit's guard post is given up
+    /// in either case, because a unit can be finalized before its ID is counted.
     /// </summary>
     public void RemoveUnit(Combatant_Base inDude, out bool wasKilled)
     {
         wasKilled = false;
+        ReleaseGuardPost(inDude);
         if (!myUnits.Contains(inDude.myData.myUniqueID))
             return;
         myUnits.Remove(inDude.myData.myUniqueID);
@@ -254,6 +262,92 @@
         inDude.myWave.KilledUnits--;
     }
     #endregion
+
+    #region Guard Posts
+    /// <summary>
+    /// Picks a post in the unit's current room, records it under the unit's ID and orders the unit
+    /// to stand there. The room must have at least one guard point. A post the unit already holds
+    /// in this wave is given up first, so the unit is never counted against itself.
+    /// </summary>
+    void SendToGuardPost(Combatant_Base inDude)
+    {
+        ReleaseGuardPost(inDude);
+        Room_Point newPoint = ReturnLeastMannedPost(inDude.myRoom);
+        myGuardPosts[inDude.myData.myUniqueID] = newPoint;
+
+        inDude.wanderingDisabled = true;
+        Orders_Manager.IssueOrder(inDude, true, Orders_Manager.OrderTypes.Move, Orders_Manager.OrderContext.None, Orders_Manager.OrderUrgency.Combat, Orders_Manager.OrderSource.None, newPoint.Position, newPoint.ReturnForward(), null, newPoint.myRoom, true, true);
+    }
+    /// <summary>
+    /// Does nothing for a unit that holds no post in this wave.
+    /// </summary>
+    void ReleaseGuardPost(Combatant_Base inDude)
+    {
+        myGuardPosts.Remove(inDude.myData.myUniqueID);
+    }
+    /// <summary>
+    /// Forgets the posts of units marked killed. This must run before the killed set is cleared,
+    /// since the dead would otherwise be counted as living guards afterwards.
+    /// </summary>
+    void ReleaseKilledGuardPosts()
+    {
+        foreach (string killedID in myKilled)
+        {
+            myGuardPosts.Remove(killedID);
+        }
+    }
+    /// <summary>
+    /// Returns a random post among those tied for the fewest living guards.
+    /// </summary>
+    Room_Point ReturnLeastMannedPost(Room_Main inRoom)
+    {
+        List<Room_Point> leastManned = new List<Room_Point>();
+        int fewestGuards = int.MaxValue;
+        foreach (Room_Point post in inRoom.GuardPoints)
+        {
+            int guards = CountFactionGuardsAt(inRoom, post);
+            if (guards > fewestGuards)
+                continue;
+            // A new lowest count makes every post collected so far a worse choice.
+            if (guards < fewestGuards)
+            {
+                fewestGuards = guards;
+                leastManned.Clear();
+            }
+            leastManned.Add(post);
+        }
+        return leastManned.RandomElement();
+    }
+    /// <summary>
+    /// Adds this wave's guards to those of the other same-faction waves registered in the room.
+    /// This wave is counted even when it is not registered there itself.
+    /// </summary>
+    int CountFactionGuardsAt(Room_Main inRoom, Room_Point inPost)
+    {
+        int guards = CountLivingGuardsAt(inPost);
+        foreach (WaveContainer wave in inRoom.myWaves)
+        {
+            if (wave == this || wave.myFaction != myFaction)
+                continue;
+            guards += wave.CountLivingGuardsAt(inPost);
+        }
+        return guards;
+    }
+    /// <summary>
+    /// Counts only this wave's own guards, leaving out those marked killed.
+    /// </summary>
+    int CountLivingGuardsAt(Room_Point inPost)
+    {
+        int guards = 0;
+        foreach (KeyValuePair<string, Room_Point> entry in myGuardPosts)
+        {
+            if (entry.Value == inPost && !myKilled.Contains(entry.Key))
+                guards++;
+        }
+        return guards;
+    }
+    #endregion
+
     /// <summary>
     /// Returns true for an empty queue, or when every queued entry is null or has an empty roster.
     /// </summary>
@@ -268,10 +362,12 @@
     }
     /// <summary>
     /// Rebuilds the unit set from the rosters of queued squads and, when a tandem is set, from its
-    /// active squads. Every kill record is lost.
+    /// active squads. Every kill record is lost, so killed units give up their guard posts first.
+    /// Living guards keep theirs.
     /// </summary>
     public void RecountTotalUnits()
     {
+        ReleaseKilledGuardPosts();
         myUnits.Clear();
         myKilled.Clear();
         for (int i = 0; i < remainingSquads.Count; i++)
@@ -309,6 +405,7 @@
     {
         myUnits.Clear();
         remainingSquads.Clear();
+        myGuardPosts.Clear();
         NeverendingWave = false;
         amNewArena = false;
         myTandem?.WaveEnd(this);
